The channel data container lets callers move forward in time (the next newer timestamp) and read a value only by exact timestamp or as the last value. There is no way to step back to the previous timestamp, to ask which value of a channel is valid at an arbitrary point in time, or to fetch only the part of a channel's slice that lies inside a time window. Callers have to pull the whole slice and search it themselves, or index it and risk a missing key. Every existing container should gain this time-window access without being reimplemented.

The interface describes a two-dimensional store that maps timestamps and channel ids to values. For time navigation it offers `NextBestTime` and `NextNewerTime`, plus `MinTime` and `MaxTime`. For reading it offers `Value(ChannelId, timestamp)`, `LastValue`, `Values(timestamp)` and the full per-channel `TimeSlice` and `dTimeSlice`. Navigation only goes one way, towards newer data. Reading needs either an exact timestamp or the whole slice.

That asymmetry shows up in how the container is used. A chart presenter in the program indexes `TimeSlice(id)[lastValidTimestamp_Frequency]` directly. That works only if the key is present, and the dictionary indexer throws otherwise. Anyone who wants the value that holds at a cursor position, or the samples between two cursor positions, has to fetch the full slice and scan it by hand. Anyone who wants to step one sample back from a marker has nothing to call at all. Each caller ends up writing the same loop, with its own ideas about boundaries.

The obvious home for these operations would be new members on `IxChannelDataContainer`. But `ChannelDataContainer` implements this interface, and there are probably other implementors or test doubles elsewhere. Adding members to the interface would break every one of them until they are extended. The project targets a framework where default interface members are probably not available. So I put the new operations in a static class of extension methods in the same file and namespace. They are written only against the interface members `TimeStamps` and `TimeSlice`, so every existing container supports them at once, and no line that uses the interface today changes meaning.

I add three operations. `TimeSliceRange(ChannelId, From, To)` returns the values of one channel whose timestamps lie in the closed interval from `From` to `To`, as a `SortedDictionary`. `NextOlderTime(time)` mirrors `NextNewerTime`: it returns the newest stored timestamp strictly older than `time`. If there is none, or the container is empty, it returns `time` itself, which is the same convention `NextNewerTime` documents for its own direction. `ValueAtOrBefore(ChannelId, time)` returns the value with the newest timestamp that is not newer than `time`, or null when the channel has nothing at or before that point.

I use distinct names instead of overloading `TimeSlice` through an extension. An extension method called `TimeSlice` with three arguments would resolve correctly, because the instance method takes one. Even so, a reader seeing `container.TimeSlice(id, a, b)` would reasonably look for it on the interface and not find it. A separate name makes clear that it is a derived operation.

I make no assumption about ordering. The interface promises enumerables and dictionaries, not sorted ones. So `NextOlderTime` and `ValueAtOrBefore` scan every entry and track the best candidate with an explicit `found` flag instead of relying on the first or last element. The flag matters: `NextOlderTime` starts `older` at `time`, and `ValueAtOrBefore` starts `valueTime` at `time`, so the first qualifying entry has to be accepted unconditionally. Only later entries are compared against the stored candidate. `TimeSliceRange` returns a `SortedDictionary` so that its result comes out in timestamp order, which is what a chart needs. The return type stays the `IDictionary<long, IxChannelData>` used by `TimeSlice`, so callers can treat both the same way.

Here is an example. Suppose channel 7 holds the slice {100: a, 200: b, 300: c}. `TimeSliceRange(7, 150, 300)` gives {200: b, 300: c}, because both bounds are inclusive. `TimeSliceRange(7, 301, 400)` gives an empty dictionary. `ValueAtOrBefore(7, 250)` gives b, `ValueAtOrBefore(7, 300)` gives c, and `ValueAtOrBefore(7, 50)` gives null. Today the only way to get b for time 250 is to fetch `TimeSlice(7)` and search it yourself.

A second example uses a container whose `TimeStamps()` yields 300, 100, 200, in that order. `NextOlderTime(250)` gives 200, `NextOlderTime(300)` gives 200, and `NextOlderTime(100)` gives 100 because nothing is older. An empty container gives back whatever time is passed in. Combined with `NextNewerTime`, a cursor can now step both ways over the stored timestamps.

For edge cases, `TimeSliceRange` with `From` greater than `To` returns an empty dictionary rather than throwing or silently swapping the bounds. An inverted window is more likely a caller's mistake than an intended range, and an empty result is harmless for drawing. If `TimeSlice` returns null for an unknown channel, `TimeSliceRange` returns an empty dictionary and `ValueAtOrBefore` returns null. What the implementation actually does for unknown ids still has to be checked, so both cases are covered. `ValueAtOrBefore` returns null as "no value". That assumes `IxChannelData` is a reference type, which its name suggests is probably an interface. I add no explicit guard for a null container; calling an extension on null simply fails at the first interface call, as an instance call would.

I leave out a double-keyed range over `dTimeSlice`. The conversion between the long ticks and the seconds-since-1970 keys belongs to the implementation and is not stated anywhere in this interface. Any range method taking long bounds over that slice would have to guess it. Callers that work in `dTime` can still filter `dTimeSlice` themselves.

The rest of the interface needs only documentation so that the new operations can be found. The interface summary gains a paragraph that names the extension class. `Value` gains a pointer to `ValueAtOrBefore` for reading at arbitrary times. `LastValue`, `TimeSlice`, `NextBestTime` and `NextNewerTime` each get a seealso to their new counterpart. No member signature, return type or existing comment statement changes. The existing uses of `Value`, `TimeSlice`, `dTimeSlice`, `ChannelUpdateRight`, `NextBestTime` and `LastUpdate` compile and behave exactly as before.

Tests should fix several behaviours. Both bounds of `TimeSliceRange` are inclusive, and an inverted range is empty. The result is in ascending order even when the underlying slice is not. `NextOlderTime` returns the input for the oldest timestamp and for an empty container. It finds the right neighbour when `TimeStamps()` is unordered. `ValueAtOrBefore` picks the exact entry when the time matches, picks the older neighbour between samples, and returns null before the first sample. A test container with an unordered dictionary is worth having, so that no helper quietly depends on insertion order.

@@ -7,6 +7,9 @@
     /// <para>This channel data container holds a list of values for channels. The
     /// list is a two dimensional structure which maps a timestamps and channel ids
     /// to a value.</para>
+    /// <para>Time window access (values within an interval, the value valid at a point in
+    /// time, the next older timestamp) is provided for every container by
+    /// <see cref="IxChannelDataContainerExtensions"/>.</para>
     /// </summary>
     public interface IxChannelDataContainer
     {
@@ -39,7 +42,8 @@
         bool ChannelUpdateAll(long ChannelId);
 
         /// <summary>
-        /// Measurement access.
+        /// Measurement access. To read the value valid at an arbitrary point in time see
+        /// <see cref="IxChannelDataContainerExtensions.ValueAtOrBefore"/>.
         /// </summary>
         /// <param name="ChannelId">Id of the channel.</param>
         /// <param name="timestamp">Timestamp of the channel value</param>
@@ -51,6 +55,7 @@
         /// </summary>
         /// <param name="ChannelId">Id of the channel.</param>
         /// <returns>Last value for this channel id.</returns>
+        /// <seealso cref="IxChannelDataContainerExtensions.ValueAtOrBefore"/>
         IxChannelData LastValue(long ChannelId);
 
         /// <summary>
@@ -65,6 +70,7 @@
         /// </summary>
         /// <param name="ChannelId"></param>
         /// <returns>A vector of channel values.</returns>
+        /// <seealso cref="IxChannelDataContainerExtensions.TimeSliceRange"/>
         IDictionary<long, IxChannelData> TimeSlice(long ChannelId);
         /// <summary>
         /// The same slice keyed by seconds since 1970 as a double, as in IxChannelData.dTime.
@@ -97,6 +103,7 @@
         /// </summary>
         /// <param name="Time">timestamp to look for best available data timestamp</param>
         /// <returns>best available data timestamp for given time point</returns>
+        /// <seealso cref="IxChannelDataContainerExtensions.ValueAtOrBefore"/>
         long NextBestTime(long Time);
 
         /// <summary>
@@ -105,6 +112,7 @@
         /// </summary>
         /// <param name="time">timestamp to look for next newer timestamp</param>
         /// <returns>available data timestamp for given time point</returns>
+        /// <seealso cref="IxChannelDataContainerExtensions.NextOlderTime"/>
         long NextNewerTime(long time);
 
         /// <summary>
@@ -119,4 +127,90 @@
         /// </summary>
         void clear();
     } // public interface IxChannelDataContainer
+
+    /// <summary>
+    /// <para>Time window access to an <see cref="IxChannelDataContainer"/>.</para>
+    /// <para>These methods rely on the interface members only, so every channel data
+    /// container supports them without further implementation.</para>
+    /// </summary>
+    public static class IxChannelDataContainerExtensions
+    {
+        /// <summary>
+        /// Method returns the values of a channel whose timestamps lie within [From, To].
+        /// </summary>
+        /// <param name="container">Container to read from.</param>
+        /// <param name="ChannelId">Id of the channel.</param>
+        /// <param name="From">Oldest timestamp to include.</param>
+        /// <param name="To">Newest timestamp to include.</param>
+        /// <returns>Values ordered by timestamp. Empty if From is greater than To.</returns>
+        public static IDictionary<long, IxChannelData> TimeSliceRange(this IxChannelDataContainer container, long ChannelId, long From, long To)
+        {
+            SortedDictionary<long, IxChannelData> result = new SortedDictionary<long, IxChannelData>();
+            IDictionary<long, IxChannelData> slice = container.TimeSlice(ChannelId);
+            if (slice == null || From > To)
+            {
+                return result;
+            }
+            foreach (KeyValuePair<long, IxChannelData> entry in slice)
+            {
+                if (entry.Key >= From && entry.Key <= To)
+                {
+                    result.Add(entry.Key, entry.Value);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Method returns next older timestamp for a given timestamp. If the container is empty
+        /// or no older timestamp is available function returns the given value.
+        /// </summary>
+        /// <param name="container">Container to read from.</param>
+        /// <param name="time">timestamp to look for next older timestamp</param>
+        /// <returns>available data timestamp for given time point</returns>
+        public static long NextOlderTime(this IxChannelDataContainer container, long time)
+        {
+            bool found = false;
+            long older = time;
+            foreach (long stamp in container.TimeStamps())
+            {
+                if (stamp < time && (!found || stamp > older))
+                {
+                    older = stamp;
+                    found = true;
+                }
+            }
+            return older;
+        }
+
+        /// <summary>
+        /// Method returns the value of a channel valid at a given point in time, which is the
+        /// value with the newest timestamp not newer than the given time.
+        /// </summary>
+        /// <param name="container">Container to read from.</param>
+        /// <param name="ChannelId">Id of the channel.</param>
+        /// <param name="time">Point in time to look at.</param>
+        /// <returns>The value, or null if the channel holds no value at or before the given time.</returns>
+        public static IxChannelData ValueAtOrBefore(this IxChannelDataContainer container, long ChannelId, long time)
+        {
+            IxChannelData value = null;
+            IDictionary<long, IxChannelData> slice = container.TimeSlice(ChannelId);
+            if (slice == null)
+            {
+                return value;
+            }
+            bool found = false;
+            long valueTime = time;
+            foreach (KeyValuePair<long, IxChannelData> entry in slice)
+            {
+                if (entry.Key <= time && (!found || entry.Key > valueTime))
+                {
+                    value = entry.Value;
+                    valueTime = entry.Key;
+                    found = true;
+                }
+            }
+            return value;
+        }
+    } // public static class IxChannelDataContainerExtensions
 } // namespace Siemens.Energy.Siguard.UI.SSIManagedLibrary
